Replacing all default values of a `MenuAction` has no operation of its own. Callers must clear the list and add values one by one, and the change observer hears about every step. Values dropped by clearing also keep the action's observer, so they can go on reporting changes for an action they no longer belong to.

Offer a way to swap the whole list that is reported as one change, or not at all if the same values are already there in the same order. Any value that leaves the list, including by a plain clear, must lose the observer. A value still listed must keep it.

The default values of an action live in a public `ObservableCollection`, and the only thing that reacts to it inside the class is `DefaultValues_CollectionChanged`. That handler does two jobs: it hands the action's `ChangeObserver` to values that arrive and takes it from values that leave, and it then calls `ChangesOccurred` on the observer. Both jobs are driven entirely by the event arguments, one event at a time, and that is where the trouble comes from.

The first weakness is the Reset branch. When the collection is cleared, `ObservableCollection` raises a Reset event with no old items, so the loop over `e.OldItems` has nothing to visit. The branch then walks `DefaultValues`, but after a clear that list is empty. So the values that were just dropped are never detached. They still hold the action's observer, and anything they report from then on probably reaches it as though they still belonged to the menu.

The second weakness is the lack of any whole-list operation. Someone who wants a new set of default values has to clear and then add, and every one of those steps ends in `ChangesOccurred`. Take an action with an observer and three default values that should get two others. Under the present lines the clear reports once and the two adds report once each, so the observer hears three times about one intention, and the three old values leave with the observer still set.

Under the new lines the same swap through `ReplaceDefaultValues` gives one call to `ChangesOccurred`, made when the list already holds the two new values. The three old ones have a null `ChangeObserver` and the two new ones have the action's. The observer never gets told about the empty list in between, which matters if it reacts by reading the action's state.

The two problems belong together, because a replacement is exactly the case where a clear happens. A bulk operation built on the present handler would leave the old values attached every time. So I want one routine that brings observers in line with the list, and have both the handler and the bulk operation use it.

That routine cannot rely on the event arguments, since Reset does not say what was lost. The action has to remember which values it has attached. I keep them in `_attachedDefaultValues` and let `SyncDefaultValueObservers` compare that set with the list: whatever is attached but no longer listed is detached, whatever is listed but not yet attached gets the observer. This works for add, remove, replace, move and reset without asking which of them happened.

An alternative would be a private collection subclass that overrides the clearing step and detaches items before they go. It would cure the clear, but the notification per step would remain, and I would still need something for the bulk case. Another would be to walk the list and null the observers inside the new operation only. That leaves a plain `DefaultValues.Clear()` as broken as today, and the list is public, so callers can do that at any time. `MenuItem` even hands out the same collection as its own `DefaultValues`, which is also why the property keeps its type.

The set compares by reference. I do not want two separate default values that happen to count as equal to be taken for one, because each instance carries its own observer. `ReferenceEqualityComparer` from the standard library says this directly. The file already uses collection expressions, so the project is probably on a runtime that has it, though the target framework is worth a quick check.

Working from the list also settles a smaller oddity. If the same instance `v` sits in the list twice and the first entry is removed, the present loop sees `v` in `e.OldItems` and sets its observer to null, although `v` is still listed at the remaining position. With the comparison against the list, `v` is still found, so it stays attached. A move no longer takes the observer away and gives it back either; the value is simply left alone.

I keep the existing guard that a departing value is detached only if its observer is still this action's. A value that has meanwhile been given a different observer must not lose it. The guard has a limit that I accept: if one instance were listed in two actions sharing an observer, dropping it from one would detach it for both. That already holds for removal today and will now hold for clearing as well. `Clone` gives each copy its own instances, so sharing is probably not a normal state.

`ReplaceDefaultValues` copies its argument into a list before touching anything. The argument may be a lazy query over the very collection about to be cleared, and without the copy it would come back empty. The copy also means that a failure while producing the values, such as the cast in `Clone`, surfaces before the list changes. If the copied values are the same instances in the same order as the present ones, nothing has changed, so the method returns without reporting.

While the swap runs, the `_replacingDefaultValues` flag makes the handler return at once. The flag is reset in a `finally` block, followed by the sync and the single report. Another subscriber to `CollectionChanged` could throw halfway through, and a half-replaced list should still have correct observers and still count as changed. Such subscribers keep getting the ordinary collection events, one for the clear and one per added value; only the report to the change observer is gathered into one.

`Clone` becomes the first user of the new operation. The copy still receives clones in list order, and the cast still throws if `DefaultValue.Clone` returns some other type. `OnChangeObserverSet` now walks the attached set instead of the list. Outside a running replacement the two hold the same instances, because the handler syncs on every change, and using the set means the values whose observer is later compared on detaching are the ones that were kept up to date.

Tests should use an observer that counts its calls. They should pin that replacing three values with two reports once, that the old three end up without an observer and the new two with it, and that replacing a list with its own content reports nothing. A plain clear should still report once and now detach everything. I would add the twice-listed instance, a replacement computed from the action's own list, a value present both before and after, and a new observer reaching every listed value. Direct adds should go on reporting one by one, since existing callers work that way.

@@ -3,10 +3,13 @@
  * action and display modes, an address, a class formula, filters and default values. Filters use
  * the shared Items_CollectionChanged handler and appear in Items. Default values have their own
  * handler, which keeps their ChangeObserver in step with the action's and reports each change.
+ * ReplaceDefaultValues swaps the whole list and reports that as a single change.
  * OnChangeObserverSet pushes a newly set observer to the default values. Clone gives the copy its
  * own cloned filters and default values.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Entities;
@@ -26,7 +29,20 @@
     /// New actions start as routes unless Type is changed.
     /// </summary>
     private ActionType _type = ActionType.Route;
-
+    /// <summary>
+    /// The default values that were given this action's observer. A Reset event does not say which
+    /// items were lost, so they are remembered here, by reference.
+    /// </summary>
+    private readonly HashSet<DefaultValue> _attachedDefaultValues = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True while ReplaceDefaultValues runs; the collection handler then leaves the work to it.
+    /// </summary>
+    private bool _replacingDefaultValues;
+
+    /// <summary>
+    /// Every change made directly to this list is reported on its own. Use ReplaceDefaultValues to
+    /// swap the whole list as one change.
+    /// </summary>
     public ObservableCollection<DefaultValue> DefaultValues { get; } = [];
     public ObservableCollection<MenuFilter> Filters { get; } = [];
     public MenuAction(Menu menu)
@@ -84,6 +100,32 @@
     /// Base children come first, then the filters in list order.
     /// </summary>
     public override IEnumerable<MenuObject> Items => base.Items.Concat(Filters);
+
+    /// <summary>
+    /// Replaces all default values and reports this to the change observer once. Nothing is
+    /// reported if the list already holds the same values in the same order.
+    /// </summary>
+    public void ReplaceDefaultValues(IEnumerable<DefaultValue> defaultValues)
+    {
+      // Copied first, because the source may be computed from the list that is cleared below.
+      List<DefaultValue> replacement = defaultValues.ToList();
+
+      if (replacement.SequenceEqual(DefaultValues, ReferenceEqualityComparer.Instance))
+        return;
+
+      _replacingDefaultValues = true;
+      try
+      {
+        DefaultValues.Clear();
+        replacement.ForEach(DefaultValues.Add);
+      }
+      finally
+      {
+        // Also runs if another subscriber throws: a partly replaced list has changed, too.
+        _replacingDefaultValues = false;
+        OnDefaultValuesChanged();
+      }
+    }
 
     public override object Clone()
     {
@@ -104,45 +146,64 @@
       Filters.ToList().ForEach(f => action.Filters.Add((MenuFilter)f.Clone()));
       // The cast requires DefaultValue.Clone to return a DefaultValue; any other type throws
       // InvalidCastException.
-      DefaultValues.ToList().ForEach(d => action.DefaultValues.Add((DefaultValue)d.Clone()));
+      action.ReplaceDefaultValues(DefaultValues.Select(d => (DefaultValue)d.Clone()));
 
       return action;
     }
 
     /// <summary>
-    /// Follows the same pattern as Menu's item handler: detach removed items, attach new ones,
-    /// resync on Reset, then notify. It does not set any back-reference to the menu.
-    /// </summary>
-    private void DefaultValues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-      foreach (DefaultValue oldPo in e.OldItems?.OfType<DefaultValue>() ?? [])
-      {
-        // Only values still using this action's observer are detached, so a value already attached
-        // elsewhere is left alone.
+    /// Handles every direct change of the list, including Reset. It does not set any
+    /// back-reference to the menu.
+    /// </summary>
+    private void DefaultValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // ReplaceDefaultValues does the same work once, after its last step.
+      if (_replacingDefaultValues)
+        return;
+
+      OnDefaultValuesChanged();
+    }
+
+    private void OnDefaultValuesChanged()
+    {
+      SyncDefaultValueObservers();
+      // Nothing is sent if no observer is set yet.
+      ChangeObserver?.ChangesOccurred(this);
+    }
+
+    /// <summary>
+    /// Compares the attached values with the list: values that left it are detached, values that
+    /// are new in it get the current observer. All others are not touched.
+    /// </summary>
+    private void SyncDefaultValueObservers()
+    {
+      HashSet<DefaultValue> listed = new(DefaultValues.OfType<DefaultValue>(), ReferenceEqualityComparer.Instance);
+
+      foreach (DefaultValue oldPo in _attachedDefaultValues.Where(d => !listed.Contains(d)).ToList())
+      {
+        _attachedDefaultValues.Remove(oldPo);
+        // Only values still using this action's observer are detached, so a value that was given
+        // another observer is left alone.
         if (oldPo.ChangeObserver == ChangeObserver)
           oldPo.ChangeObserver = null;
       }
 
-      foreach (DefaultValue newPo in e.NewItems?.OfType<DefaultValue>() ?? [])
-      {
-        newPo.ChangeObserver = ChangeObserver;
-      }
-
-      if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) // the items collection was cleared
-      {
-        // A Reset event lists no items, so every remaining default value gets the current observer
-        // again.
-        DefaultValues.ToList().ForEach(d => d.ChangeObserver = ChangeObserver);
-      }
-      // Runs for every change, including Reset; nothing is sent if no observer is set yet.
-      ChangeObserver?.ChangesOccurred(this);
+      foreach (DefaultValue newPo in listed)
+      {
+        // Add returns false for a value that is attached already.
+        if (_attachedDefaultValues.Add(newPo))
+          newPo.ChangeObserver = ChangeObserver;
+      }
     }
 
     protected override void OnChangeObserverSet()
     {
       base.OnChangeObserverSet();
       // Filters are not touched here.
-      DefaultValues.ToList().ForEach(d => d.ChangeObserver = ChangeObserver);
+      foreach (DefaultValue attached in _attachedDefaultValues)
+      {
+        attached.ChangeObserver = ChangeObserver;
+      }
     }
   }
 }
